The SQL that builds the presence view works out eighteen flag columns from `activity_type`, but which bit belongs to which column can only be found by counting positions in a long row of bare numbers at the end of the statement. The comment beside it already gets this wrong: it ties 8 to `is_busy`, while the statement uses 8 for `is_be_right_back`. Please make the bit behind each flag readable where the column is defined, without the near-identical lines, and correct the comment. The view must keep the same columns, order and values.

The view statement in `CreateView` is one long concatenated string passed through `FormatWith`. Three of its arguments are names: the view, the presence entry table and the user table. The other eighteen are bare integers, 1, 4, 8, 16, 64, 1024 and so on, which land in placeholders `{3}` to `{20}`. Each flag column is a CASE that ORs one of those integers into `activity_type` and checks that the value stays the same, which is a test for that bit being set.

The trouble is that the link between a column and its bit exists only as a position. To learn which bit drives `is_presenting` I have to see that its line uses `{16}`, then count arguments from zero until I reach 32768. Nothing near the column says so, and nothing near the number says what it means. The values are not in ascending order either: 131072 is followed by 128, and 65536 is followed by 2, so the row gives no help to a reader who loses count.

The comment above the statement shows that this is a real trap. It works through `activity_type` 5 and says that the test with 8 gives 13, so `is_busy` is 0. But 8 is the argument for `{5}`, and `{5}` is used by `is_be_right_back`. `is_busy` uses `{6}`, which is 16. The stated result happens to be true for both columns, since neither bit is set in 5, but the pairing it teaches is wrong. That is the mistake I would expect from anyone counting along this row.

A miscount in the statement itself would be worse. Two swapped integers still give valid SQL, the view is created, and `CreateView` returns true while two flags report each other's state. A missing argument would at least fail, because `FormatWith` probably wraps the standard format call, which throws when a placeholder has no argument. A swap gives no signal at all, so the layout should make it hard to write and easy to notice.

There is also plain repetition. Eighteen lines differ only in the placeholder number and the alias, and the `is_active_status` CASE repeats another form of the test five times, again through numbered placeholders. Those five use `{3}`, `{8}`, `{9}`, `{11}` and `{16}`, so a reader has to do the counting a second time to learn which states make a user active.

I give each bit a private named constant and let a small helper, `FlagColumn`, write one flag line from a bit and an alias. The call for the away flag then reads `FlagColumn(awayBit, "is_away")`, with both halves of the pairing side by side. A second helper, `ActiveStatusTest`, writes the parenthesised test used for `is_active_status`, so that condition names `availableBit`, `inACallBit`, `inAConferenceCallBit`, `inAMeetingBit` and `presentingBit` instead of five numbers in braces.

I list the constants in ascending order of value rather than in column order. The column order is already given by the calls in `CreateView`, whereas the ascending list answers a different question: which bits are taken. It shows at once that every value is a distinct power of two and that 512 has no flag column here. I leave that gap alone, because whether 512 means anything is decided wherever `activity_type` is written, and this view has no column for it today.

Another way would be an array of bit and alias pairs with a loop that appends the columns. That removes a little more text, but the five active states still need names or a second lookup, and the SELECT list would no longer read from top to bottom as the statement it produces. Explicit calls keep the shape of the SQL in view. They also need no new import, and the language features involved are as plain as what the method uses already.

The helpers return text that still contains `{1}`, and the existing `FormatWith` call fills it in afterwards. That keeps one way of inserting the table names, and the argument list shrinks to `viewName`, `UserPresenceEntryMap.tableName` and `UserMap.tableName`. The bit is joined into the text before formatting, which is safe because a positive integer renders as digits alone and brings no braces with it. The `{0}` and `{2}` placeholders keep their meaning, so the lines around the flags need no attention.

The two forms of the test differ slightly: the flag columns have no parentheses around the OR, while the active status conditions do. I could settle on the parenthesised form and share one helper, and the result should be the same on any database where `|` binds tighter than `=`. I prefer not to lean on that in a tidying change. With two helpers the finished statement stays the same character for character, including the space that ends the first WHEN line, and that is a much easier claim to check.

Take `activity_type` 5 as an example. Under the present lines `{4}` becomes 4, 5|4 is 5, and `is_away` is 1; `{5}` becomes 8, 5|8 is 13, and `is_be_right_back` is 0. Under the new lines `FlagColumn(awayBit, "is_away")` and `FlagColumn(beRightBackBit, "is_be_right_back")` write those same numbers into the same SQL, so the results are again 1 and 0. `is_active_status` is 1 both ways, because 5|1 is 5.

A second value, 1040, is 1024 plus 16. Today `{6}` carries 16 and `{8}` carries 1024, so `is_busy` and `is_in_a_call` are both 1, and `is_active_status` is 1 through the call bit alone, since 1040|1 is 1041. With `busyBit` at 16 and `inACallBit` at 1024 the outcome is identical. An `activity_type` of 16 on its own gives `is_busy` 1 and `is_active_status` 0 before and after, because busy is not one of the five active states.

Callers should notice nothing. An upgrade step runs `CreateView(false)`, the analytics control panel passes its own drop choice, and the presence sync code reads `viewName`; the method signature, its return value and that static field all stay as they are. The constants and helpers are private, so nothing outside can come to depend on them. Views already in a database need no rebuild either, since the definition does not change. The comments that speak of `{3}` to `{20}` do have to change, because those placeholders go away, and the worked example should name `is_be_right_back`.

The most useful check is a comparison of the full statement handed to `DBService.CreateView` with the one produced today, which should match exactly. The text is a local variable, so this probably means capturing it at that call. Beyond that, a test against a real database could insert one presence row per bit and assert that only the flag column named for that bit is 1 for each, with `is_active_status` set only for the five active bits. That would pin every pairing and catch a swap that the SQL itself accepts without complaint.

@@ -3,7 +3,8 @@
  * details, and builds that view in SQL. The constructor tells NHibernate how to read view rows
  * into UserPresenceEntryUserInfoView, and CreateView writes the view that produces those rows. The
  * column aliases in the SQL and the mapped property names must stay in step, so a column added to
- * one side needs a matching change on the other. CreateView has to run before any query through
+ * one side needs a matching change on the other. The activity_type bit behind each flag column is
+ * named once, as a constant of this class. CreateView has to run before any query through
  * this mapping, because the mapping never creates the view itself.
  */
 namespace Zalmevan.Office365.MicrosoftTeam.Presence.PersistentObjects
@@ -26,6 +27,27 @@
         /// static value, so they always point at the same database object.
         /// </summary>
         public static string viewName = ReportsAPI.tablePrefix + Zalmevan.Common.Utils.StringUtil.CamelCaseToUnderscroreCase(typeof(UserPresenceEntryUserInfoView).Name);
+
+        // The bits of activity_type that the view turns into flag columns, in ascending order.
+        // CreateView pairs each of them with its column alias.
+        private const int availableBit = 1;
+        private const int availableIdleBit = 2;
+        private const int awayBit = 4;
+        private const int beRightBackBit = 8;
+        private const int busyBit = 16;
+        private const int busyIdleBit = 32;
+        private const int doNotDisturbBit = 64;
+        private const int offlineBit = 128;
+        private const int perecenceUnknownBit = 256;
+        private const int inACallBit = 1024;
+        private const int inAConferenceCallBit = 2048;
+        private const int inActiveBit = 4096;
+        private const int offWorkBit = 8192;
+        private const int outOfOfficeBit = 16384;
+        private const int presentingBit = 32768;
+        private const int urgentInterruptionsOnlyBit = 65536;
+        private const int inAMeetingBit = 131072;
+        private const int firstAvailableRecordBit = 262144;
 
         public UserPresenceEntryUserInfoViewMap()
         {
@@ -71,7 +93,8 @@
             Property(x => x.aad_isDeleted);
             Property(x => x.aad_isSoftDeleted);
             // Each is* property reads a 1 or 0 column that the view computes by testing one bit of
-            // activity_type.
+            // activity_type. The bit is the constant with the matching name, so isAway goes with
+            // awayBit.
             Property(x => x.isAvailable);
             Property(x => x.isAway);
             Property(x => x.isBeRightBack);
@@ -90,8 +113,8 @@
             Property(x => x.isAvailableIdle);
             Property(x => x.isBusyIdle);
             Property(x => x.isFirstAvailableRecord);
-            // isActiveStatus is 1 when any of five bits is set: the bits behind is_available,
-            // is_in_a_call, is_in_a_conference_call, is_in_a_meeting and is_presenting.
+            // isActiveStatus is 1 when any of five bits is set: availableBit, inACallBit,
+            // inAConferenceCallBit, inAMeetingBit and presentingBit.
             Property(x => x.isActiveStatus);
             Property(x => x.displayName);
         }
@@ -116,10 +139,11 @@
                 Log.Info("Creating View '{0}'...".FormatWith(viewName));
 
                 // Placeholder {0} is the view name, {1} the presence entry table and {2} the user
-                // table, and {3} to {20} are bit values. Each CASE ORs one bit into activity_type
-                // and checks that the value did not change, which is true only when that bit is
-                // already set. For example, with activity_type 5 the test with 4 gives 5|4 = 5, so
-                // is_away is 1. The test with 8 gives 5|8 = 13, which is not 5, so is_busy is 0.
+                // table. FlagColumn and ActiveStatusTest write the bit values into the text. Each
+                // CASE ORs one bit into activity_type and checks that the value did not change,
+                // which is true only when that bit is already set. For example, with activity_type
+                // 5 the test with awayBit gives 5|4 = 5, so is_away is 1. The test with
+                // beRightBackBit gives 5|8 = 13, which is not 5, so is_be_right_back is 0.
                 // The inner join on object_id = user_id within the same tenant drops presence rows
                 // that have no matching user.
                 string query = ("CREATE OR REPLACE VIEW {0} \r\n" +
@@ -133,32 +157,32 @@
                        "                      {2}.aad_is_soft_deleted,\r\n" +
                        "                      {2}.display_name,\r\n" +
                        "                      {1}.*,\r\n" +
-                       "                      case when {1}.activity_type | {3} = {1}.activity_type then 1 else 0 end as is_available,\r\n" +
-                       "                      case when {1}.activity_type | {4} = {1}.activity_type then 1 else 0 end as is_away,\r\n" +
-                       "                      case when {1}.activity_type | {5} = {1}.activity_type then 1 else 0 end as is_be_right_back,\r\n" +
-                       "                      case when {1}.activity_type | {6} = {1}.activity_type then 1 else 0 end as is_busy,\r\n" +
-                       "                      case when {1}.activity_type | {7} = {1}.activity_type then 1 else 0 end as is_do_not_disturb,\r\n" +
-                       "                      case when {1}.activity_type | {8} = {1}.activity_type then 1 else 0 end as is_in_a_call,\r\n" +
-                       "                      case when {1}.activity_type | {9} = {1}.activity_type then 1 else 0 end as is_in_a_conference_call,\r\n" +
-                       "                      case when {1}.activity_type | {10} = {1}.activity_type then 1 else 0 end as is_in_active,\r\n" +
-                       "                      case when {1}.activity_type | {11} = {1}.activity_type then 1 else 0 end as is_in_a_meeting,\r\n" +
-                       "                      case when {1}.activity_type | {12} = {1}.activity_type then 1 else 0 end as is_offline,\r\n" +
-                       "                      case when {1}.activity_type | {13} = {1}.activity_type then 1 else 0 end as is_off_work,\r\n" +
-                       "                      case when {1}.activity_type | {14} = {1}.activity_type then 1 else 0 end as is_out_of_office,\r\n" +
-                       "                      case when {1}.activity_type | {15} = {1}.activity_type then 1 else 0 end as is_perecence_unknown,\r\n" +
-                       "                      case when {1}.activity_type | {16} = {1}.activity_type then 1 else 0 end as is_presenting,\r\n" +
-                       "                      case when {1}.activity_type | {17} = {1}.activity_type then 1 else 0 end as is_urgent_interruptions_only,\r\n" +
-                       "                      case when {1}.activity_type | {18} = {1}.activity_type then 1 else 0 end as is_available_idle,\r\n" +
-                       "                      case when {1}.activity_type | {19} = {1}.activity_type then 1 else 0 end as is_busy_idle,\r\n" +
-                       "                      case when {1}.activity_type | {20} = {1}.activity_type then 1 else 0 end as is_first_available_record,\r\n" +
+                       FlagColumn(availableBit, "is_available") +
+                       FlagColumn(awayBit, "is_away") +
+                       FlagColumn(beRightBackBit, "is_be_right_back") +
+                       FlagColumn(busyBit, "is_busy") +
+                       FlagColumn(doNotDisturbBit, "is_do_not_disturb") +
+                       FlagColumn(inACallBit, "is_in_a_call") +
+                       FlagColumn(inAConferenceCallBit, "is_in_a_conference_call") +
+                       FlagColumn(inActiveBit, "is_in_active") +
+                       FlagColumn(inAMeetingBit, "is_in_a_meeting") +
+                       FlagColumn(offlineBit, "is_offline") +
+                       FlagColumn(offWorkBit, "is_off_work") +
+                       FlagColumn(outOfOfficeBit, "is_out_of_office") +
+                       FlagColumn(perecenceUnknownBit, "is_perecence_unknown") +
+                       FlagColumn(presentingBit, "is_presenting") +
+                       FlagColumn(urgentInterruptionsOnlyBit, "is_urgent_interruptions_only") +
+                       FlagColumn(availableIdleBit, "is_available_idle") +
+                       FlagColumn(busyIdleBit, "is_busy_idle") +
+                       FlagColumn(firstAvailableRecordBit, "is_first_available_record") +
                        "                      CASE\r\n" +
-                       "                        WHEN (({1}.activity_type | {3}) = {1}.activity_type \r\n" +
-                       "                        or ({1}.activity_type | {8}) = {1}.activity_type\r\n" +
-                       "                        or ({1}.activity_type | {9}) = {1}.activity_type\r\n" +
-                       "                        or ({1}.activity_type | {11}) = {1}.activity_type\r\n" +
-                       "                        or ({1}.activity_type | {16}) = {1}.activity_type\r\n" +
+                       "                        WHEN (" + ActiveStatusTest(availableBit) + " \r\n" +
+                       "                        or " + ActiveStatusTest(inACallBit) + "\r\n" +
+                       "                        or " + ActiveStatusTest(inAConferenceCallBit) + "\r\n" +
+                       "                        or " + ActiveStatusTest(inAMeetingBit) + "\r\n" +
+                       "                        or " + ActiveStatusTest(presentingBit) + "\r\n" +
                        "                        )\r\n                        THEN 1\r\n                        ELSE 0\r\n                        END AS is_active_status\r\n                      from {1} inner join {2} on {2}.object_id = {1}.user_id and {2}.tenant_id = {1}.tenant_id "
-                       ).FormatWith(viewName, UserPresenceEntryMap.tableName, UserMap.tableName, 1, 4, 8, 16, 64, 1024, 2048, 4096, 131072, 128, 8192, 16384, 256, 32768, 65536, 2, 32, 262144);
+                       ).FormatWith(viewName, UserPresenceEntryMap.tableName, UserMap.tableName);
                 // The type is passed along with the SQL, and DBService.CreateView runs the
                 // statement that was built above.
                 DBService.CreateView(typeof(UserPresenceEntryUserInfoView), query);
@@ -172,5 +196,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the select line for one flag column, which is 1 when the given bit of
+        /// activity_type is set and 0 otherwise. The text still holds the {1} placeholder of the
+        /// presence entry table, which CreateView fills in.
+        /// </summary>
+        private static string FlagColumn(int activityBit, string columnAlias)
+        {
+            return "                      case when {1}.activity_type | " + activityBit + " = {1}.activity_type then 1 else 0 end as " + columnAlias + ",\r\n";
+        }
+
+        /// <summary>
+        /// Returns the condition that the given bit of activity_type is set, for use inside the
+        /// is_active_status CASE. It holds the same {1} placeholder as FlagColumn.
+        /// </summary>
+        private static string ActiveStatusTest(int activityBit)
+        {
+            return "({1}.activity_type | " + activityBit + ") = {1}.activity_type";
+        }
     }
 }
